Reading a PlayerPrefs key name should not change the scene. Today, asking GUIPlayerPrefKey.Instance for a key can spawn a "GUIPlayerPrefKey" GameObject, and does so again whenever the previous one has been destroyed. That includes reads made while a scene is closing or the game is quitting, when a new object can be left behind. Key names should be readable at any moment, with no object in the hierarchy and no dependence on any object's lifetime. It is fine that GUIPlayerPrefKey stops being a component. Existing reads through Instance must keep compiling, and every key string must stay exactly as it is.

GUIPlayerPrefKey hands out strings, yet it derives from MonoBehaviour and its Instance getter builds a GameObject whenever the static reference compares equal to null. So a call that looks like a constant lookup has a scene side effect. The object goes into whatever scene is active, and nothing in the singleton code marks it to survive a load. An ordinary scene change therefore destroys it, OnDestroy sets the reference to null, and the next read builds another one.

During normal play that is only wasteful. The trouble comes at teardown. Unity gives no useful guarantee about the order in which objects are destroyed when a scene closes or the application quits. If the key holder goes first and some other object then reads a key from its own OnDestroy or quit handler, the getter finds null and calls new GameObject in the middle of the teardown. Unity complains about objects created at that point, and in the editor they can linger after play mode stops.

That path is plausible in this program. GUIServiceBackgroundManager has a getter that passes Instance.Store_Count_Time_Key to PlayerPrefs.GetInt with a default of 0, and code that tracks time in the background is probably consulted around pause and quit. I still have to check when exactly it runs, but the weakness does not depend on that one caller. Any read at the wrong moment is enough, and a caller has no way to tell from the call that it is dangerous.

There is a second flaw in the same lines. OnDestroy clears the static reference without asking whether the component being destroyed is the one it refers to. Suppose a component A exists beside the registered component B, for instance because A outlived a script reload in the editor that reset the static. Destroying A sets instance to null although B is alive, and the next read creates C next to B. Comparing against this before clearing would cure that symptom, but only that one.

I consider keeping the component and adding a quitting flag. The getter would then have to return something once the flag is set. Returning null breaks every caller, since they all dereference Instance straight away. Returning the destroyed component happens to work for plain managed members, but it fails to help when the first read of the session happens during the quit, because there is no old component to return. DontDestroyOnLoad would stop the churn between scenes and leave the quit case as it is.

All of those manage a lifetime the class does not need. Nothing in the singleton code uses a transform, a coroutine or a frame callback; OnDestroy exists only to look after the reference. So I drop the MonoBehaviour base and hold one ordinary object in a static readonly field, which Instance simply returns. The runtime initialises that field once, safely, with no engine call involved. With the base class gone the using directive for UnityEngine has no purpose, so it goes as well.

A private constructor comes with this. As a component, the class could be attached to any object; as a plain class with the default public constructor, anyone could call new on it. Neither is wanted, and closing the constructor keeps Instance as the only way in. The class summary also has to change, because it calls the singleton lazily created, and that no longer describes how it comes to exist. The warning about orphaned values when a string changes stays, since it is as true as before.

The fourteen sort, type and genre keys are public readonly instance fields, so each is filled in when an object is constructed. They would keep working in a plain class, and I do not claim otherwise. I still turn them into getters that return their literals, because the point of the work is that a key name depends on nothing but itself. With the fields gone, the shared object carries no state from those keys, and no later change to how it is created or kept can affect what they return. Their names, types and strings stay put.

For callers the move from field to property is source compatible. They read a value, as in GUIDeckSelectMusicianPanel, which passes Instance.Musician_Deck_Sort_Key to PlayerPrefs.SetString, and a readonly field could not be assigned or passed by ref from outside anyway. Reflection that looks for fields by name would notice the difference, though I think it unlikely that anything here does that. All scripts that use these members must be compiled together with the class, which is what Unity does in the normal course.

Two examples make the difference concrete. On the hall screen, Instance.Musician_HallOfOrc_Sort_Key gives "musician_halloforc_sort_key" under the present lines and gives the same string afterwards, so saved sort choices are still found. Now take the same read just after the holder has been destroyed during a quit. Under the present lines it gives that string but also leaves a fresh "GUIPlayerPrefKey" GameObject in the closing scene. Under the new lines it gives the string and nothing else happens.

The visible cost is that GUIPlayerPrefKey is no longer a component. Code that calls AddComponent or FindObjectOfType with it, or reaches for Instance.gameObject, would stop compiling, and a scene or prefab with the script attached would show a missing script. Since the getter creates its own object, attaching it by hand has never been necessary, so probably nothing does. That is worth a search through the assets before merging. The uses I know of only read key names.

A test should pin down two things. The first is the exact string behind each of the fourteen converted keys, because a slip there would silently make players lose a saved choice; "phantomkey_sacrifice_sort_key" and "musician_share_sort_key" are as easy to mistype as any. The second is the absence of side effects: after reading a key, GameObject.Find("GUIPlayerPrefKey") returns null, and two reads of Instance return the same reference, including across a scene load. The second group fails on the present code for the right reason.

@@ -1,30 +1,21 @@
-using UnityEngine;
-
 /// <summary>
-/// Lazily created singleton holding PlayerPrefs key names; changing a string orphans values already
+/// Plain singleton holding PlayerPrefs key names. It has no GameObject, so reading a key never touches
+/// the scene and is safe at any time, shutdown included; changing a string orphans values already
 /// saved under the old key.
 /// </summary>
-public class GUIPlayerPrefKey : MonoBehaviour
+public class GUIPlayerPrefKey
 {
     
     #region : Singleton
-    private static GUIPlayerPrefKey instance = null;
+    private static readonly GUIPlayerPrefKey instance = new GUIPlayerPrefKey();
     public static GUIPlayerPrefKey Instance
     {
-        get
-        {
-            if (instance == null)
-            {
-                GameObject go = new GameObject("GUIPlayerPrefKey");
-                instance = go.AddComponent<GUIPlayerPrefKey>();
-            }
-            return instance;
-        }
+        get { return instance; }
     }
     
-    private void OnDestroy()
+    // Private, so that Instance stays the only object of this class.
+    private GUIPlayerPrefKey()
     {
-        instance = null;
     }
     #endregion
 
@@ -66,22 +57,40 @@
     //  Used In 'VER_MUSICIAN / BATON / PHANTOM KEY'
     /// </summary> 
     /// Deck Musician Key
-    public readonly string Musician_Deck_Sort_Key      = "musician_deck_sort_key";
+    public string Musician_Deck_Sort_Key
+    {
+        get { return "musician_deck_sort_key"; }
+    }
     
     /// Deck Baton Key
-    public readonly string Baton_Deck_Sort_Key         = "baton_deck_sort_key";
+    public string Baton_Deck_Sort_Key
+    {
+        get { return "baton_deck_sort_key"; }
+    }
     
     /// Deck Phantom Key
-    public readonly string Phantomkey_Deck_Sort_Key    = "phantomkey_deck_sort_key";
+    public string Phantomkey_Deck_Sort_Key
+    {
+        get { return "phantomkey_deck_sort_key"; }
+    }
     
     /// Inventory Musician Key
-    public readonly string Musician_Inventory_Sort_Key = "musician_inventory_sort_key";
+    public string Musician_Inventory_Sort_Key
+    {
+        get { return "musician_inventory_sort_key"; }
+    }
     
     /// Inventory Baton Key
-    public readonly string Baton_Inventory_Sort_Key    = "baton_inventory_sort_key";
+    public string Baton_Inventory_Sort_Key
+    {
+        get { return "baton_inventory_sort_key"; }
+    }
     
     /// Inventory Phantom Key
-    public readonly string Phantomkey_Inventory_Sort_Key = "phantomkey_inventory_sort_key";
+    public string Phantomkey_Inventory_Sort_Key
+    {
+        get { return "phantomkey_inventory_sort_key"; }
+    }
     
     /// <summary>
     /// Sort and Filter in Musician and Friends
@@ -89,16 +98,28 @@
     /// </summary>
     
     /// Musican Sort Key
-    public readonly string Musician_Feat_Sort_Key       = "musician_feat_sort_key";
+    public string Musician_Feat_Sort_Key
+    {
+        get { return "musician_feat_sort_key"; }
+    }
     
     /// Musican Type Key
-    public readonly string Musician_Feat_Type_Key       = "musician_feat_type_key";
+    public string Musician_Feat_Type_Key
+    {
+        get { return "musician_feat_type_key"; }
+    }
     
     /// Musican Attribute Key
-    public readonly string Musician_Feat_Genre_Key      = "musician_feat_genre_key";
+    public string Musician_Feat_Genre_Key
+    {
+        get { return "musician_feat_genre_key"; }
+    }
     
     /// Friends Musican Sort Key
-    public readonly string Musician_Friends_Sort_Key    = "musician_friends_sort_key";
+    public string Musician_Friends_Sort_Key
+    {
+        get { return "musician_friends_sort_key"; }
+    }
     
     /// <summary>
     /// Sort and Filter to MusicianAlbum / ShareMusician
@@ -106,7 +127,10 @@
     /// </summary>
     
     /// Key
-    public readonly string Musician_Share_Sort_Key      = "musician_share_sort_key";
+    public string Musician_Share_Sort_Key
+    {
+        get { return "musician_share_sort_key"; }
+    }
     
     /// <summary>
     /// Sort and Filter to Sacrifice Phantom Key
@@ -114,15 +138,24 @@
     /// </summary>
     
     /// Key
-    public readonly string Phantomkey_Sacrifice_Sort_Key    = "phantomkey_sacrifice_sort_key";
+    public string Phantomkey_Sacrifice_Sort_Key
+    {
+        get { return "phantomkey_sacrifice_sort_key"; }
+    }
     
     /// <summary>
     /// Sort and Filter to Hall Of Orc
     /// Used In 'VER_HALL_OF_ORC'
     /// </summary>
-    public readonly string Musician_HallOfOrc_Sort_Key      = "musician_halloforc_sort_key";
+    public string Musician_HallOfOrc_Sort_Key
+    {
+        get { return "musician_halloforc_sort_key"; }
+    }
     /// <summary>
     /// Each screen has its own key, so sort choices are saved per screen and never shared.
     /// </summary>
-    public readonly string Phantomkey_HallOfOrc_Sort_Key    = "phantomkey_halloforc_sort_key";
+    public string Phantomkey_HallOfOrc_Sort_Key
+    {
+        get { return "phantomkey_halloforc_sort_key"; }
+    }
 }
